Client configurations let callers set, read or remove persistent labels one name at a time, or exchange the complete set as a dictionary. Nothing sits in between. Changing a few related labels means repeating single calls or writing everything back, which can overwrite labels changed meanwhile. We want to apply a group of changes in one operation, where a null value removes that label and unnamed labels stay untouched. We also want to remove several labels by name, and to read chosen persistent or start labels, leaving out absent ones. A missing group or null name should be rejected before anything changes.

The label methods here come in one size. SetPersistentLabel takes one name and one value, GetPersistentLabel takes one name, and RemovePersistentLabel takes one name. The other route is the PersistentLabels property, whose comment says that reading it gives a dictionary converted from the Java map at that moment, and that changing the dictionary has no effect until it is assigned back. So a caller works either with exactly one label or with all of them.

Labels tend to be set in related handfuls, so the middle case is the common one. The tempting way to handle it is to read the property, alter two entries and assign the result. That is a read, a change and a write of everything, and the dictionary is only a picture of the labels at the moment of the read. Anything that alters a label in Java between the read and the assignment is then contradicted by the stale entry that goes back with the rest.

Take a configuration holding a=1, b=2 and c=3, where a caller wants a to become 5 and b to go away. Today it reads all three, sets a, drops b and assigns a=5 and c=3. If c became 9 in the meantime, the assignment still carries c=3. There is a second doubt as well: whether Java treats the assigned map as a replacement or merges it with what it holds still has to be checked, and under a merge b would not disappear at all.

With UpdatePersistentLabels the same caller passes a dictionary with a mapped to "5" and b mapped to null. The loop calls SetPersistentLabel for a and RemovePersistentLabel for b, and c is never mentioned, so it stays 9. The outcome no longer depends on when the labels were read, nor on how Java treats an assigned map, because only the per-label operations are used.

I use null to mean removal because a dictionary of strings already has room for it, and because it lets one argument describe a mixed change. An empty string remains an ordinary value and is set as such. The single SetPersistentLabel keeps handing its value on exactly as it does now, including a null one, so the removal meaning belongs only to the group operation. That difference is worth stating in its comment, since a reader could otherwise assume both behave alike.

The obvious alternative is to do the read, merge and assign inside this class, which needs fewer calls into Java. I reject it because it would merely hide the stale write behind a nicer name. Another is to make the dictionary returned by the property write through to Java, but its comment promises a detached result, and existing callers may well be altering it freely as a scratch copy. One call per label is the price of touching only what was named, and for a handful of labels I find that acceptable.

That choice has a consequence I want written down: the group is not a transaction. The changes go out in the order in which the dictionary yields them, and if one call throws, those before it have already taken effect. I do not try to roll back, because restoring old values would need a prior read and would bring back the very race I am avoiding. The remarks on the method say this plainly.

RemovePersistentLabels covers pure removal, where building a dictionary full of nulls would be clumsy. It takes a params array, so a caller can write the names inline or pass an array it already has. With no names it removes nothing. That matters, because someone could otherwise guess that an empty list means everything, and clearing all labels by accident would be a nasty surprise. A repeated name leads to a second removal of a label already gone, which is probably harmless in Java but should be confirmed.

Reading goes the other way. GetPersistentLabels takes one converted dictionary from the property and picks the wanted names out of it, instead of asking Java about each name. The values then belong to a single read, and an absent label can be told apart from a present one, since it simply has no entry. With a=1, b=2 and c=3, asking for a and x gives a dictionary holding only a=1. Asking GetPersistentLabel for x today passes on whatever Java answers, which leaves the caller to interpret it.

Start labels have a similar gap. ContainsStartLabel answers whether a name is there but gives only a bool, so a caller who wants the values of two start labels has to fetch the dictionary and do the lookups itself. GetStartLabels does the same selection over StartLabels, so both reads share SelectLabels and cannot drift apart on absent or repeated names. I add no way to change start labels, because the need here is only to read them.

Bad names deserve one rule. The loop in RemovePersistentLabels would otherwise meet a null halfway through, after some labels had already been removed. CheckLabelNames therefore runs first and looks at the entire array: a null array gives an ArgumentNullException and a null entry gives an ArgumentException, before any Java call is made. Removing "a" followed by null thus leaves a in place. The dictionary of changes needs only its own null check, since an ordinary Dictionary does not accept null keys. SelectLabels also treats a missing dictionary as having no labels; the conversion probably never yields one, but an empty answer is the sensible reading if it does.

Two existing comments stop being accurate and have to move with the behaviour. The opening comment says that every property and method makes one JNI call through a private helper, which is no longer so for the group methods. The comment on instance says that each property or method throws a NullReferenceException while it is null, yet an empty removal now makes no call and a rejected argument fails earlier with a different exception. Tying that sentence to the Java call itself makes it true again. The property comment also gains a pointer to the group update, because that is where a caller with a handful of changes will be looking.

Compatibility is simple, as everything is additive. PublisherConfiguration and PartnerConfiguration derive from this class and Configuration.AddClient accepts it, so both kinds of client gain the operations without any call changing. The one thing to look at is whether either derived class already declares a method of the same name; that would probably only produce a hiding warning, but it is worth a check. The code keeps to language features already in ordinary use, so it asks nothing new of the Unity version.

Tests should pin the calls that reach Java as well as the results. A mixed update of a="5" and b=null should produce one setPersistentLabel and one removePersistentLabel, with c never named. An empty string should be set, not removed. Removal with no names should make no call, and removal with a null among valid names should throw with no label removed. For both reads, a present and an absent name together should give a dictionary with one entry, and altering that dictionary should leave the configuration as it was.

@@ -1,6 +1,8 @@
 /*
- * Reads and edits the settings of one Java client configuration object from C#. Every property and
- * method goes through a private helper that makes one JNI call on the held instance. Because this
+ * Reads and edits the settings of one Java client configuration object from C#. Every property, and
+ * every method that does not take a group of labels, goes through a private helper that makes one
+ * JNI call on the held instance. The methods for a group of labels are built on those members:
+ * reading a group fetches the label map once, changing a group makes one call per label. Because this
  * class never assigns instance, it must already point to a Java ClientConfiguration before any
  * member is used. Values are not cached: each property read is a new call into Java. Results are
  * converted on the way back: ints become enums, and maps and lists go through Util.ToDictionary or
@@ -24,8 +26,8 @@
         /// </summary>
         protected static AndroidJavaClass javaClass;
         /// <summary>
-        /// The Java object every member acts on. While it is null, each property or method throws a
-        /// NullReferenceException at its instance.Call.
+        /// The Java object every member acts on. While it is null, any property or method that gets
+        /// as far as its instance.Call throws a NullReferenceException there.
         /// </summary>
         protected AndroidJavaObject instance;
         /// <summary>
@@ -94,7 +96,8 @@
         public OfflineCacheMode OfflineCacheMode { get { return (OfflineCacheMode) _SCORClientConfig_GetOfflineCacheMode(UUID); } }
         /// <summary>
         /// Reading this gives a dictionary converted from the Java map at that moment. Changing
-        /// that dictionary has no effect until it is assigned back through the setter.
+        /// that dictionary has no effect until it is assigned back through the setter. To change
+        /// only some labels, use UpdatePersistentLabels, which does not write the others back.
         /// </summary>
         public Dictionary<string, string> PersistentLabels 
         { 
@@ -139,6 +142,35 @@
         }
 
         /// <summary>
+        /// Applies a group of changes to the persistent labels and leaves every label that is not
+        /// in the group alone. A null value removes that label; any other value, including an
+        /// empty string, is set.
+        /// </summary>
+        /// <remarks>
+        /// The changes reach Java one label at a time, in the order the dictionary yields them. If
+        /// one call throws, the changes made before it stay in effect.
+        /// </remarks>
+        public void UpdatePersistentLabels(IDictionary<string, string> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                if (change.Value == null)
+                {
+                    RemovePersistentLabel(change.Key);
+                }
+                else
+                {
+                    SetPersistentLabel(change.Key, change.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns whatever Java getPersistentLabel gives for that name. Nothing is checked or
         /// defaulted on the C# side.
         /// </summary>
@@ -147,9 +179,34 @@
             return _SCORClientConfig_PersistentLabelWithName(UUID, name);
         }
 
+        /// <summary>
+        /// Reads the persistent labels with the given names, all from one read of the Java map.
+        /// Names that are not set are left out, so with no names the result is empty.
+        /// </summary>
+        public Dictionary<string, string> GetPersistentLabels(params string[] names)
+        {
+            CheckLabelNames(names);
+            return SelectLabels(PersistentLabels, names);
+        }
+
         public void RemovePersistentLabel(string name)
         {
             _SCORClientConfig_RemovePersistentLabelWithName(UUID, name);
+        }
+
+        /// <summary>
+        /// Removes the persistent labels with the given names, one Java call per name. With no
+        /// names nothing is removed. The names are checked first, so a null among them is rejected
+        /// before any label is gone.
+        /// </summary>
+        public void RemovePersistentLabels(params string[] names)
+        {
+            CheckLabelNames(names);
+
+            foreach (string name in names)
+            {
+                RemovePersistentLabel(name);
+            }
         }
 
         public void RemoveAllPersistentLabels()
@@ -170,6 +227,16 @@
         {
             return _SCORClientConfig_ContainsStartLabel(UUID, name);
         }
+
+        /// <summary>
+        /// Reads the start labels with the given names, all from one read of the Java map. Names
+        /// that are not set are left out, so with no names the result is empty.
+        /// </summary>
+        public Dictionary<string, string> GetStartLabels(params string[] names)
+        {
+            CheckLabelNames(names);
+            return SelectLabels(StartLabels, names);
+        }
         #endregion
 
         #region Operations
@@ -336,6 +403,46 @@
             return instance.Call<bool>("containsStartLabel", name);
         }
 
+        /// <summary>
+        /// Rejects a missing group of names, or a group with a null in it, before any Java call is
+        /// made for the group.
+        /// </summary>
+        private static void CheckLabelNames(string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            if (Array.IndexOf<string>(names, null) >= 0)
+            {
+                throw new ArgumentException("Label names must not be null.", "names");
+            }
+        }
+
+        /// <summary>
+        /// Copies the named labels into a new dictionary. Names without a label are skipped, and a
+        /// name given twice appears once.
+        /// </summary>
+        private static Dictionary<string, string> SelectLabels(Dictionary<string, string> labels, string[] names)
+        {
+            Dictionary<string, string> selected = new Dictionary<string, string>();
+            if (labels == null)
+            {
+                return selected;
+            }
+
+            foreach (string name in names)
+            {
+                string value;
+                if (labels.TryGetValue(name, out value))
+                {
+                    selected[name] = value;
+                }
+            }
+            return selected;
+        }
+
         #endregion
 
         #endregion
